Stacking sometimes puts items in the wrong order. Two items that sit visually in the same row or column should be ordered along the other axis. Today that depends on which whole number their coordinates happen to fall under: tops of 10.2 and 10.9 count as level, while 10.9 and 11.1 do not, although they are closer. Around zero, items almost two points apart count as level. Items less than one point apart should always count as aligned, on either axis and wherever they sit on the slide, so that hand-placed rows and columns stack in reading order.

The order in which items are stacked is decided in PrepareAccordingToOrientation. For Horizontal it sorts by Top cast to int and then by Left cast to int; for Vertical it does the same with the two axes swapped. The walk that follows uses that order with a running position, so a wrong order is a wrong result on the slide: each item lands in a slot that belongs to another one.

The casts clearly exist to forgive small misalignments. People place shapes by hand, and a row of boxes rarely shares an identical Top down to the fraction. If the exact coordinate decided, a box lying a hair higher would jump ahead of its left neighbour. So the intention is sound: items that are practically level should be ordered by the other axis. What fails is the way "practically level" is measured.

Truncation does not measure the distance between two items. It asks whether both fall between the same pair of whole numbers. Tops of 10.2 and 10.9 are 0.7 apart and tie, while 10.9 and 11.1 are only 0.2 apart and do not. Shifting the whole selection by a fraction of a point can therefore change the stacking order, although nothing about the arrangement of the items has changed.

A concrete case with Horizontal: item A has Top 10.9, Left 300 and height 20, and item B has Top 11.1, Left 100 and height 30. To the eye they form one row with B on the left. The present keys are 10 for A and 11 for B, so A comes first. With the key shape's bottom edge at 50, A goes to 50 and B to 70. Measured by distance, the two are level, Left decides, B goes to 50 and A to 80, which is the reading order one expects.

The cast has a second flaw around zero, because it cuts towards zero rather than downwards. Tops of -0.9 and 0.9 both become 0 and tie, though they are 1.8 apart. If the upper one has Left 300 and the lower one Left 100, the lower one goes first today. Shapes hanging slightly over the slide edge are quite ordinary, so this is reachable. With a distance rule the gap of 1.8 separates them and the upper one goes first.

Rounding instead of truncating is the smallest change that suggests itself, but it only moves the boundary. With Math.Round, 10.4 and 10.6 would fall apart in the same way that 10.9 and 11.1 do now. Any scheme that maps a single coordinate to a bucket has such an edge somewhere. The decision has to look at neighbouring items together, not at one item alone.

A comparer that returns zero for coordinates closer than one point is the next idea, and it is a trap. Such a relation is not transitive: 10.0 ties with 10.8 and 10.8 ties with 11.6, but 10.0 does not tie with 11.6. Sorting relies on a consistent ordering, and with an inconsistent one the outcome could depend on how the elements happen to be compared. I want the grouping to be explicit and settled before the second axis comes into play.

So I sort by the exact coordinate first and then cut the sorted sequence wherever the step from one item to the next is at least one point. Everything between two cuts is one aligned group. Two items less than one point apart can never be separated, because any item lying between them is closer still. That gives exactly the guarantee that is wanted, and for coordinates from zero upwards every pair that ties today on the stacking axis still ties.

The price is that groups can chain. Tops of 10.0, 10.8 and 11.6 form one group even though the outer two are 1.6 apart. I considered measuring from the first member of the group instead, which would cap the spread. But then 9.5, 10.2 and 10.9 would split between 10.2 and 10.9, two items that are 0.7 apart and tie today. A long staircase of steps below one point is far less likely than a slightly crooked row, so I accept the chaining and say so in the comment.

The second axis deserves the same treatment, since its key is truncated in the same manner. Inside a row, Lefts of 100.9 and 101.1 are separated today while 100.2 and 100.9 are not. Using the exact value there would be simpler, but it would drop the forgiveness that exists now. Applying the same grouping to each row keeps one rule for both axes, and both orientations can share it by handing over their two coordinates in the right sequence.

What remains are items aligned on both axes, which practically lie on top of each other. Today such ties keep the order in which the items were merged, so slide shapes stay ahead of page objects, and the comment on WrapAndMerge relies on that. Because I first sort by the exact coordinate, that order would be lost inside a group. I therefore remember each item's index and restore the incoming order within every group. A pair at Lefts 100.9 and 101.1 in the same row consequently follows the merged order from now on, rather than going by Left.

The boundary itself stays where one would look for it. A step of exactly one point separates, as 10.0 and 11.0 are separate now. Coordinates that went through float may carry a tiny error, so a step meant to be exactly one could fall on either side; that hardly matters for things placed by hand. An empty list yields no groups and therefore an empty array, which still satisfies a consumer that expects a non-null array.

Around the sort, little else has to move. The start edge, the size accessors and the setters for each orientation are independent of the order and stay as they are. The tolerance deserves a name, because one point is a decision that was hidden in a cast until now. Three comments need care: the one describing truncation becomes false, the one on WrapAndMerge explains its ties by the stability of OrderBy, and the overview at the top should mention how alignment is judged.

A test should pin the order through the resulting positions. I would cover the pair at 10.9 and 11.1 in both orientations, the pair at -0.9 and 0.9, a step of exactly one point, and the chain 10.0, 10.8, 11.6. One more case should put a page object and a slide shape within a point of each other on both axes, with the page object at the slightly smaller coordinate, and expect the slide shape first. Shifting a whole selection by half a point and expecting the same order would guard against the original weakness directly.

@@ -1,7 +1,9 @@
 /*
  * Stacks slide shapes and page objects edge to edge after a key shape, along the axis chosen by
  * Orientation. Execute wraps both kinds as IPositionShape. PrepareAccordingToOrientation orders
- * them and picks the start edge and the size accessors. CalculateNewPositions walks that order
+ * them and picks the start edge and the size accessors. Items that are nearly level on the
+ * stacking axis count as aligned and are ordered along the other axis; this is judged by the
+ * distance between neighbouring items. CalculateNewPositions walks that order
  * with a running position. Page object moves are then applied through history processes, and only
  * after that are the shape coordinates written. The key shape itself is not moved.
  */
@@ -55,6 +57,12 @@
     public class StackShapesAndGruntObjectsHistoryCommandHandler : IHistoryCommandHandler<StackShapesAndGruntObjectsHistoryCommand>
     {
         /// <summary>
+        /// Neighbouring items whose coordinates differ by less than this many points count as
+        /// aligned. A difference of exactly this size separates them.
+        /// </summary>
+        private const double AlignmentTolerance = 1.0;
+
+        /// <summary>
         /// Gives each item the running position, then advances it by that item's extent, so the
         /// items end up touching with no gaps. Slide shape targets and page object definitions are
         /// returned separately because Execute applies them in different ways.
@@ -156,9 +164,9 @@
 
         /// <summary>
         /// Horizontal stacks downward from the key shape's bottom edge, using Top and Height.
-        /// Vertical stacks rightward from its right edge, using Left and Width. Coordinates are
-        /// truncated to int for ordering, so tops of 10.2 and 10.9 tie and are then ordered by the
-        /// other axis.
+        /// Vertical stacks rightward from its right edge, using Left and Width. Items closer than
+        /// AlignmentTolerance on the stacking axis are ordered by the other axis, so tops of 10.9
+        /// and 11.1 tie just as 10.2 and 10.9 do.
         /// </summary>
         private PreparedResult PrepareAccordingToOrientation(
             StackShapesAndGruntObjectsHistoryCommand command,
@@ -173,7 +181,7 @@
             {
                 case Orientation.Horizontal:
 
-                    sortedObjects = objects.OrderBy(x => (int)x.Top).ThenBy(x => (int)x.Left).ToArray();
+                    sortedObjects = OrderByPosition(objects, x => x.Top, x => x.Left);
                     startPosition = command.KeyShape.Top + command.KeyShape.Height;
                     shapeToProperty = shape => shape.Height;
                     setShapeProperty = (shape, value) => shape.Top = (float)value;
@@ -182,7 +190,7 @@
 
                 case Orientation.Vertical:
 
-                    sortedObjects = objects.OrderBy(x => (int)x.Left).ThenBy(x => (int)x.Top).ToArray();
+                    sortedObjects = OrderByPosition(objects, x => x.Left, x => x.Top);
                     startPosition = command.KeyShape.Left + command.KeyShape.Width;
                     shapeToProperty = shape => shape.Width;
                     setShapeProperty = (shape, value) => shape.Left = (float)value;
@@ -202,8 +210,66 @@
         }
 
         /// <summary>
-        /// Shapes are added before page objects. Because OrderBy is stable, ties after sorting keep
-        /// shapes ahead of page objects.
+        /// Orders the objects along the stacking axis. Objects that are aligned there are ordered
+        /// along the cross axis, and objects that are aligned on both axes keep their incoming
+        /// order.
+        /// </summary>
+        private static IPositionShape[] OrderByPosition(
+            List<IPositionShape> objects,
+            Func<IPositionShape, double> stackingCoordinate,
+            Func<IPositionShape, double> crossCoordinate)
+        {
+            var result = new List<IPositionShape>(objects.Count);
+
+            foreach (var aligned in GroupAligned(objects, stackingCoordinate))
+            {
+                foreach (var overlapping in GroupAligned(aligned, crossCoordinate))
+                {
+                    result.AddRange(overlapping);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the objects into groups of ascending coordinate. A new group starts wherever the
+        /// step from one object to the next reaches AlignmentTolerance, so two objects closer than
+        /// that always share a group. Small steps add up: 10.0, 10.8 and 11.6 form one group.
+        /// Within a group the objects keep their incoming order.
+        /// </summary>
+        private static List<List<IPositionShape>> GroupAligned(
+            List<IPositionShape> objects,
+            Func<IPositionShape, double> coordinate)
+        {
+            var sorted = objects
+                .Select((shape, index) => (Shape: shape, Index: index, Coordinate: coordinate(shape)))
+                .OrderBy(x => x.Coordinate);
+
+            var groups = new List<List<(IPositionShape Shape, int Index)>>();
+            var previous = 0.0;
+
+            foreach (var entry in sorted)
+            {
+                if (groups.Count == 0 || entry.Coordinate - previous >= AlignmentTolerance)
+                {
+                    groups.Add(new List<(IPositionShape Shape, int Index)>());
+                }
+
+                groups[groups.Count - 1].Add((entry.Shape, entry.Index));
+                previous = entry.Coordinate;
+            }
+
+            // Sorting by the exact coordinate has mixed up aligned objects, so the index puts them
+            // back into the order in which they came in.
+            return groups
+                .Select(group => group.OrderBy(x => x.Index).Select(x => x.Shape).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shapes are added before page objects. OrderByPosition keeps this order for items that
+        /// are aligned on both axes, so such ties keep shapes ahead of page objects.
         /// </summary>
         private static List<IPositionShape> WrapAndMerge(
             ImmutableArray<IObject> shapes,
